A parameter accepts any value of its type. A number that makes no sense for a setting, for example a negative timeout, is taken from stored text or from code without complaint, and everything that reads the setting has to cope with it. The declaration of a parameter should be able to say which values are allowed. Anything else should be refused, and parameters without such a rule should behave as they do today.

The setter of `Value` in `Parameter<T>` compares the new value with the current one and, if they differ, stores it and calls `OnValueChanged`. Nothing between those steps asks whether the value makes sense. `TrySetFromInvariantString` has the same gap, because it refuses only text that does not convert. The limits in `EditorHints` are there to guide an editor, so they do nothing for a value that arrives from the settings or from other code.

I want the rule to be part of the declaration, so I add an optional `Validator` predicate next to `DefaultValue`, also init-only. Enforcing the limits from `EditorHints` is the obvious alternative, but those are untyped objects under string keys, and they can only describe ranges. A predicate over `T` also covers strings and enums. I also considered a function that corrects the value, such as a clamp. That would silently turn a typing mistake into a different setting, whereas a refusal leaves the last good value in place.

The setter throws `ArgumentOutOfRangeException` before it assigns `_Value`, so a refused value changes nothing and raises no event. This matters because `ParameterSet` subscribes to `ValueChanged` and passes changes on to its own listeners. The exception type also suits the stored-text path: it derives from `ArgumentException`, which the catch filter in `TrySetFromInvariantString` already covers. A refused text is therefore handled like text that does not convert, and only the summary there has to mention the second case. An editor that prefers not to catch an exception can call `IsAllowed` first.

Take a `Parameter<int>` with a default of 30 and a validator that requires at least 1. Today the text "-5" converts, the value becomes -5 and the method returns true. With the validator, the setter throws, the method returns false and the value stays 30. The text "60" gives 60 and true in both cases. Without a validator, `IsAllowed` is always true, so "-5" is still accepted and existing declarations keep their behaviour.

The default needs some care. A string parameter may have null as its default, meaning that nothing is configured, while its validator only describes real entries. If the default had to pass the predicate, returning to it could throw. `IsAllowed` therefore accepts `DefaultValue` without consulting the validator. For any other value the predicate runs as written, so a validator for a reference type must be prepared for null if its default is something else. Tests should pin down that a refused assignment throws, keeps the old value and raises neither event, that refused text returns false, and that a default which fails the predicate can still be restored. What happens to a refused text in the settings at the next save still has to be checked; probably the value in effect replaces it.

@@ -56,7 +56,8 @@
         TypeDescriptor.GetConverter(ParameterType).ConvertToInvariantString(BoxedValue);
 
     /// <summary>
-    /// Sets the value from its stored text. Text that does not convert leaves the value as it is.
+    /// Sets the value from its stored text. Text that does not convert, or that gives a value the
+    /// parameter does not allow, leaves the value as it is.
     /// </summary>
     internal bool TrySetFromInvariantString(string? text)
     {
@@ -64,6 +65,7 @@
             return false;
         try
         {
+            // The typed setter throws an ArgumentOutOfRangeException for a value that is not allowed.
             BoxedValue = TypeDescriptor.GetConverter(ParameterType).ConvertFromInvariantString(text);
             return true;
         }
@@ -91,6 +93,22 @@
     /// </summary>
     public T DefaultValue { get; init; } = default!;
 
+    /// <summary>
+    /// Decides which values the parameter accepts; null accepts every value. The limits in
+    /// <see cref="Parameter.EditorHints"/> only guide the editor, this rule holds for every
+    /// assignment.
+    /// </summary>
+    public Func<T, bool>? Validator { get; init; }
+
+    /// <summary>
+    /// Whether <see cref="Value"/> can be set to the given value. The default is always allowed,
+    /// so that a reset cannot fail.
+    /// </summary>
+    public bool IsAllowed(T value) =>
+        Validator == null
+        || EqualityComparer<T>.Default.Equals(value, DefaultValue)
+        || Validator(value);
+
     public override Type ParameterType => typeof(T);
 
     public new T Value
@@ -100,6 +118,11 @@
         {
             if (EqualityComparer<T>.Default.Equals(Value, value))
                 return;
+            if (!IsAllowed(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The value is not allowed for the parameter '{Name}'.");
+            }
             _Value = value;
             _HasValue = true;
             OnValueChanged();
